The Color Alpha component always locks every object wired to its output when the alpha is zero or less, and unlocks them again when the alpha is positive. There is no way to opt out. Someone who only wants a transparent colour, for example to feed a preview or a gradient, has the downstream components frozen against their will, and any lock they set by hand is overwritten on the next solve. The locking should be a per-component context-menu option that is saved with the document. It should be on for existing files, and turning it off should release the recipients.

Each time `SolveInstance` gets both inputs, it calls `UpdateRecipientLocks(alpha, this.premultiplied)` before it sets the output. That method computes `locked = alpha <= 0.0`. It walks `Params.Output[0].Recipients`, resolves each one to the `GH_ActiveObject` at the top level of its attributes, and sets `Locked` on any owner whose state differs. If anything flipped, it asks the document for a new solution through `ScheduleSolution(1, ...)`. The behaviour is unconditional. The only setting the component exposes is the premultiplied flag, and that flag only chooses the alpha scale. It never affects locking, because the lock test looks at the raw alpha and ignores `normalized`.

So the component is really two tools in one. It rebuilds a colour, and it also gates whatever it feeds. Both are legitimate, but they cannot be separated. An input of 0 produces a transparent colour and also locks, say, a custom preview downstream, and that preview then shows nothing at all instead of a transparent result. Every solve with a positive alpha also forces `Locked = false` on the recipients, so a user's manual lock on one of them does not last. The fix is to make the locking optional. The colour math stays exactly as it is.

I'll add a boolean field next to `premultiplied`, with a doc comment in the same style. It starts true so that a freshly placed component behaves as it does today. The context menu gets a second item, "Lock When Transparent". Unlike the existing "Premultiplied" item, which is always appended as enabled with no checkmark argument, this one passes the field as its checked state, so the menu shows the current mode. I'll also set a tooltip that states the rule plainly: zero or less locks, positive unlocks. `Menu_AppendItem` returns a `ToolStripMenuItem`, and `System.Windows.Forms` is already imported, so no new import is needed. I leave the premultiplied item as it is, because changing it is not part of this task.

The click handler mirrors `OnPremultipliedClicked` and calls a new toggle routine. That routine follows the shape of `ChangeMode`: it records an undo event before the flip, flips the field, and calls `ExpireSolution(true)`. The one difference is what happens when the option is switched off. If I simply stopped touching locks, recipients that are locked at that moment, because the last alpha was zero, would stay locked with nothing left in this component to release them. So switching off releases them immediately. Switching on needs no special step, because the expiry triggers a solve and that solve applies the rule with the current alpha.

To release without duplicating the loop, I'll split `UpdateRecipientLocks`. The walk over recipients moves into a helper that takes the wanted lock state, applies it to each active top-level owner that differs, and returns whether anything changed. The comment about top-level document objects and skipped non-active recipients moves with the loop. `UpdateRecipientLocks` keeps its signature and its comment about zero or less locking whichever scale is active. It computes `locked` the same way, calls the helper, and returns early if nothing flipped. The `OnPingDocument` and `ScheduleSolution` tail stays exactly as it is. The scheduling comment still holds, since the solution is requested only when at least one lock state flipped.

The toggle calls the helper directly rather than going through `UpdateRecipientLocks`. The toggle runs from a menu click, outside any solution, so `ExpireSolution(true)` on this component is enough to expire the recipients and recompute them. The deferred `ScheduleSolution` exists only because the normal path changes locks in the middle of a running solve. Routing the toggle through it would schedule an extra solution for nothing.

In `SolveInstance`, the call becomes conditional on the new field, and the comment above it is reworded to say that it runs only in lock mode and that the recipients' states are otherwise left alone. The rest of the method keeps its order. `TryGetInputs` returns early on missing data, `ComputeAlpha` runs first, then the lock update if enabled, then `WithAlpha` and `SetData`. The output colour is the same in both modes.

Persistence comes next. `Write` currently stores only `"Premultiplied"`, so I'll write a second boolean under a new key, `"LockTransparent"`, and change the comment to say that the keys must match those read in `Read`. This adds a key and leaves the existing one untouched. Documents saved earlier lack the new key, so `Read` must not call `GetBoolean` on it blindly. I'll use `reader.ItemExists` and default to true when the key is missing. Files saved before this option existed then keep exactly the behaviour they were built around. `Read` does not need to refresh the message or the alpha description for this flag, because the flag affects neither.

The undo event records this component's own state, which probably means the flag as serialized by `Write`. It does not capture the recipients' lock states. If a user turns the option off, which unlocks the recipients, and then undoes, the flag returns to true. The next solve then locks again if the alpha is still zero or less, so the visible state comes back through the normal rule rather than through undo. I think that is acceptable, and it is simpler than tracking which objects this component locked.

First example: alpha 0 in 0 to 1 mode, with a downstream component currently unlocked. Today `ComputeAlpha` gives 0, `UpdateRecipientLocks` sets the downstream `Locked` to true, marks `changed`, and schedules a solution, and the output colour has alpha 0. With the option on, the result is identical. With the option off, the output colour still has alpha 0, but the downstream object stays unlocked and no solution is scheduled.

Second example: alpha 0.5 in 0 to 1 mode. `NormalizedToByte` gives 127.5 and `Math.Round` rounds to even, so the byte is 128 in either mode. With locking on, a recipient that was locked gets unlocked, as today. With locking off, a recipient the user locked by hand stays locked, where today it would be forced open on every solve.

There are edge cases. A component with no recipients makes the helper return false, and nothing is scheduled, exactly as before. Toggling off when no recipient is locked changes nothing except the flag, followed by the usual expiry. A negative alpha counts as "zero or less", so it locks when the option is on, in either scale, because the test still uses the raw value. Recipients whose top-level object is not a `GH_ActiveObject` are still skipped. And because the new key is written alongside the old one, a file saved after this change still loads the premultiplied flag through the unchanged `GetBoolean("Premultiplied")` call.

A test should check four things. A round trip through `Write` and `Read` preserves a false value for the new flag. Reading a document that has only the `"Premultiplied"` key leaves locking enabled. A solve with alpha 0 and the option off leaves a connected component's `Locked` untouched while the output alpha is still 0. Toggling off from a state where a recipient is locked leaves that recipient unlocked. It is also worth checking that with the option on, alpha 0 then alpha 1 still locks and then unlocks the recipient, which confirms that the refactored helper preserves the old behaviour.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool premultiplied = true;
 
+        /// <summary>
+        /// When true, an alpha of zero or less locks the objects fed by the output and a positive
+        /// alpha unlocks them; when false, their lock states are left alone. It starts true, is
+        /// toggled by ChangeLockMode and is restored by Read when the document stores it.
+        /// </summary>
+        private bool lockTransparent = true;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item);
@@ -54,6 +61,18 @@
             this.ExpireSolution(true);
         }
 
+        private void ChangeLockMode()
+        {
+            // As with ChangeMode, the undo event is recorded before the flip. Turning the option off
+            // releases the recipients at once, so nothing stays locked with no way left to unlock it
+            // from here; the final ExpireSolution recomputes this component and its recipients.
+            this.RecordUndoEvent("Lock Mode");
+            this.lockTransparent = !this.lockTransparent;
+            if (!this.lockTransparent)
+                this.SetRecipientLocks(false);
+            this.ExpireSolution(true);
+        }
+
         private void UpdateMessage()
         {
             this.Message = this.premultiplied ? "O" : "I";
@@ -63,11 +82,18 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Premultiplied", new EventHandler(OnPremultipliedClicked), true);
+            ToolStripMenuItem lockItem = Menu_AppendItem(menu, "Lock When Transparent", new EventHandler(OnLockTransparentClicked), true, this.lockTransparent);
+            lockItem.ToolTipText = "When checked, an alpha of zero or less locks the objects fed by the output and a positive alpha unlocks them.";
         }
 
         private void OnPremultipliedClicked(object sender, EventArgs e)
         {
             this.ChangeMode();
+        }
+
+        private void OnLockTransparentClicked(object sender, EventArgs e)
+        {
+            this.ChangeLockMode();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,9 +106,11 @@
             // 255 mode an input of 300 gives 255.
             int alphaByte = this.ComputeAlpha(alpha, this.premultiplied);
 
-            // This runs on every solve that got both inputs, before the output is set, and sees
-            // the raw alpha rather than the byte.
-            this.UpdateRecipientLocks(alpha, this.premultiplied);
+            // When lock mode is on, this runs on every solve that got both inputs, before the
+            // output is set, and sees the raw alpha rather than the byte. When it is off, the
+            // recipients' lock states are left as they are.
+            if (this.lockTransparent)
+                this.UpdateRecipientLocks(alpha, this.premultiplied);
 
             color = this.WithAlpha(color, alphaByte);
 
@@ -128,11 +156,8 @@
             return Math.Max(0.0, Math.Min(255.0, alpha));
         }
 
-        private void UpdateRecipientLocks(double alpha, bool normalized)
-        {
-            // Any alpha of zero or less locks the recipients, whichever scale is active, and any
-            // positive alpha unlocks them.
-            bool locked = alpha <= 0.0;
+        private bool SetRecipientLocks(bool locked)
+        {
             bool changed = false;
 
             for (int i = 0; i < this.Params.Output[0].Recipients.Count; i++)
@@ -151,10 +176,19 @@
                 }
             }
 
+            return changed;
+        }
+
+        private void UpdateRecipientLocks(double alpha, bool normalized)
+        {
+            // Any alpha of zero or less locks the recipients, whichever scale is active, and any
+            // positive alpha unlocks them.
+            bool locked = alpha <= 0.0;
+
             // Only when at least one lock state flipped does this component's own document
             // schedule a new solution, after the running one, that expires this component and so
             // its recipients. A solve that leaves every lock unchanged requests no further solution.
-            if (!changed) return;
+            if (!this.SetRecipientLocks(locked)) return;
 
             GH_Document document = this.OnPingDocument();
             if (document == null) return;
@@ -169,8 +203,9 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // The key must match the one read in Read.
+            // The keys must match the ones read in Read.
             writer.SetBoolean("Premultiplied", this.premultiplied);
+            writer.SetBoolean("LockTransparent", this.lockTransparent);
             return base.Write(writer);
         }
 
@@ -179,6 +214,9 @@
             // The message and the alpha description are refreshed so that a loaded component shows
             // the saved mode before its next solve.
             this.premultiplied = reader.GetBoolean("Premultiplied");
+            // Documents saved before the lock option existed have no value for it, so they keep
+            // the earlier behaviour of locking on transparency.
+            this.lockTransparent = !reader.ItemExists("LockTransparent") || reader.GetBoolean("LockTransparent");
             this.UpdateMessage();
             this.UpdateAlphaInput();
             return base.Read(reader);
